When a declaration is built from the field dictionary, or an existing document is recomputed, derived amounts that arrive with their own value are silently replaced by the calculated ones. Someone who typed P027=900 while the sources give 800 gets a document with 800 and no sign that the figures disagreed, though the mistake may lie in a source position. After either operation the caller should be able to learn which derived positions held a different amount, what was supplied and what was calculated. The produced documents and the existing calls must stay as they are.

The recomputation treats derived positions as something the program owns. Construct fills the positions from the dictionary, calls SumUpFields, and the calculated amount wins whenever any of the sources is present. The comment at that call says it outright: P025=1000 and P026=200 give P027=800 whatever P027 held. That is a sensible rule for the document, but the word "whatever" hides a loss of information.

A supplied total that disagrees with its sources is a useful signal. If P027 comes in as 900 while P025 and P026 lead to 800, one of the three numbers is wrong, and nothing says it has to be P027. P026 may have been mistyped, in which case the recomputed total is wrong too and the only trace of the right figure is the one being thrown away. The caller gets back an XmlDocument that looks perfectly consistent.

The public SumUpFields has the same property for documents. It deserializes, recomputes and serializes, so a file whose total did not match its parts comes out corrected and the caller is told nothing. Both entry points go through the same private recomputation, so the comparison belongs there, where one piece of code serves both.

I do not want to change who wins. Keeping the supplied amount, or throwing on a mismatch, would alter documents or break calls that work today, and some callers probably rely on the totals being put right for them. Reporting has to sit beside the result. Construct and SumUpFields both return an XmlDocument and must go on doing so, which leaves a property on the constructor object that is read after the call. I name it OverwrittenPositions, and each entry carries the field code, the supplied amount and the calculated amount.

A caller could do this comparison itself by reading P027 back out of the returned XML, but it would have to know which positions are derived and how they are spelled in the document. That knowledge already lives in this class. The field code in each entry is therefore the dictionary form, such as "P027", because that is the name a caller of Construct already uses for its input.

For the mechanism I weigh two options. One is to compare inside each branch just before the assignment. The trouble is order: a branch such as the P_63 one sets P_63Specified to true first and assigns P_63 next, so a check placed carelessly would see the flag already raised and take a default zero for a supplied amount. The arithmetic branches would also each need a temporary result. The other option is to take the ten derived amounts as nullables before any branch runs and compare them once at the end. I choose the second, because it leaves every formula alone and uses the same Specified-to-nullable idiom as the source locals directly above it.

Comparing at the end also covers the case where nothing is recomputed. The summary of the private method says that when all sources are absent the derived position keeps the value it had. Then the captured amount and the final amount are the same number, and no entry appears. I need no separate condition that repeats which sources feed which position, so the report cannot drift away from the formulas if one of them changes later.

A position that was not supplied at all must not be reported. Its captured value is null, and the helper adds an entry only when there is a value and it differs. Without that test a missing P027 would look like a disagreement with 800, and filling in a missing total is the ordinary, useful work of the recomputation. A supplied zero is different: it has its flag set, so 0 against 800 is reported, and rightly so.

Decimal comparison is by numeric value, so a supplied 800.00 and a calculated 800 are equal and give no entry. I add no tolerance. These are monetary amounts held as decimal, with no binary rounding noise to excuse, and a difference of one grosz is still a difference the person filling in the form may want to see. A caller that wants to ignore small gaps has both numbers and can decide for itself.

The life of the list needs care. If it were only emptied inside the private recomputation, a Construct call that throws while building the positions would leave the entries of the previous declaration in place, and they would look like findings about the new one. So both public methods start with a new list as their first statement. Replacing the list, where clearing it would also empty the old one, means that a result a caller has kept from an earlier run does not change under it. The list is also created in the constructor, so the property is empty and not null before the first call.

I hand the list out through AsReadOnly, typed as IList, which needs no further import since System.Collections.Generic is already there. OverwrittenPosition is a small nested class with private setters, because it means nothing outside this constructor. Nothing that exists is renamed or given another signature, so present callers compile and receive the same documents.

Take Construct with P025=1000, P026=200 and P027=900, and no other sources of P027. Under the present lines the returned document has 800 for P027 and the 900 is gone. Under the new lines the document still has 800, and OverwrittenPositions holds one entry: "P027", supplied 900, calculated 800. With P027 left out, or given as 800, the document is the same and the list is empty.

The plain copies behave alike. With P062=50 and P063=70 the branch at the end of the method sets P_63 to 50. Today the 70 vanishes; afterwards there is an entry for "P063" with 70 and 50. With only P063=70 and no P062 the branch is skipped, P_63 stays 70, and nothing is listed.

A test should pin those cases down, and also run a supplied mismatch for each of the ten positions, since the calls pair a code, a captured local and a property by hand and a slip there would be easy to miss. It should check that a second call without mismatches gives an empty list while the list taken after the first call keeps its entry, that a Construct call failing on P072=1000 leaves no entries from before (that depends on the conversion of P072, which I still have to check), and that the XML overload reports a document whose total disagrees with its parts.

@@ -37,10 +37,28 @@
         /// </summary>
         private XmlCreator<Deklaracja> xmlCreator;
 
+        /// <summary>
+        /// Filled by the private SumUpFields. Every public call starts with a new list, so a list
+        /// handed out after an earlier call is not changed by a later one.
+        /// </summary>
+        private List<OverwrittenPosition> overwrittenPositions;
+
         public DeclarationConstructor(ITaxDeclarationFormType formType)
         {
             this.valueConverter = new ValueDataTypeConverter(formType);
             this.xmlCreator = new XmlCreator<Deklaracja>(true);
+            this.overwrittenPositions = new List<OverwrittenPosition>();
+        }
+
+        /// <summary>
+        /// The derived positions that the latest Construct or SumUpFields call received with an
+        /// amount other than the calculated one, in the order of the form. The document always
+        /// holds the calculated amount. Positions that were not supplied, or that agreed with their
+        /// sources, are not listed. The list is empty before the first call.
+        /// </summary>
+        public IList<OverwrittenPosition> OverwrittenPositions
+        {
+            get { return this.overwrittenPositions.AsReadOnly(); }
         }
         
         /// <summary>
@@ -50,6 +68,9 @@
         /// </summary>
         public XmlDocument Construct(Dictionary<string, string> taxDeclarationFields)
         {
+            // Replaced first, so that a failure further down does not leave the entries of the
+            // previous declaration behind.
+            this.overwrittenPositions = new List<OverwrittenPosition>();
             this.taxDeclarationFields = taxDeclarationFields;
 
             Deklaracja declaration = new Deklaracja();
@@ -69,7 +90,7 @@
 
             // Derived positions supplied in the dictionary are replaced whenever any of their
             // sources is present. For example, P025=1000 and P026=200 give P027=800 whatever P027
-            // held.
+            // held. A supplied P027 other than 800 is then reported in OverwrittenPositions.
             this.SumUpFields(declaration);
 
             return this.xmlCreator.Create(declaration);
@@ -82,6 +103,9 @@
         /// </summary>
         public XmlDocument SumUpFields(XmlDocument xmlDeclaration)
         {
+            // Replaced first, for the same reason as in Construct.
+            this.overwrittenPositions = new List<OverwrittenPosition>();
+
             Deklaracja declaration = this.xmlCreator.Create(xmlDeclaration);
             this.SumUpFields(declaration);
             return this.xmlCreator.Create(declaration);
@@ -728,7 +752,8 @@
         /// derived position is written only when at least one of its sources is present, and absent
         /// sources count as 0. When all sources are absent, the derived position keeps whatever
         /// value it had from the dictionary or the deserialized XML. No result is clamped, so
-        /// differences can be negative.
+        /// differences can be negative. A derived position that arrived with an amount other than
+        /// its final one is added to overwrittenPositions.
         /// </summary>
         private void SumUpFields(Deklaracja declaration)
         {
@@ -753,6 +778,19 @@
                 decimal? p_58 = poz.P_58Specified ? (decimal?)poz.P_58 : null;
                 decimal? p_59 = poz.P_59Specified ? (decimal?)poz.P_59 : null;
                 decimal? p_62 = poz.P_62Specified ? (decimal?)poz.P_62 : null;
+
+                // The derived positions as they arrived. They have to be taken before the
+                // recomputation below, which overwrites both the amounts and the Specified flags.
+                decimal? supplied_27 = poz.P_27Specified ? (decimal?)poz.P_27 : null;
+                decimal? supplied_33 = poz.P_33Specified ? (decimal?)poz.P_33 : null;
+                decimal? supplied_36 = poz.P_36Specified ? (decimal?)poz.P_36 : null;
+                decimal? supplied_40 = poz.P_40Specified ? (decimal?)poz.P_40 : null;
+                decimal? supplied_43 = poz.P_43Specified ? (decimal?)poz.P_43 : null;
+                decimal? supplied_47 = poz.P_47Specified ? (decimal?)poz.P_47 : null;
+                decimal? supplied_51 = poz.P_51Specified ? (decimal?)poz.P_51 : null;
+                decimal? supplied_54 = poz.P_54Specified ? (decimal?)poz.P_54 : null;
+                decimal? supplied_60 = poz.P_60Specified ? (decimal?)poz.P_60 : null;
+                decimal? supplied_63 = poz.P_63Specified ? (decimal?)poz.P_63 : null;
                 
                 if (p_25.HasValue || p_26.HasValue || p_30.HasValue || p_31.HasValue)
                 {
@@ -830,7 +868,62 @@
                     poz.P_63Specified = true;
                     poz.P_63 = p_62.Value;
                 }
-            }
+
+                // A position that was not recomputed still equals its supplied amount, so it needs
+                // no separate condition here.
+                this.NoteOverwritten("P027", supplied_27, poz.P_27);
+                this.NoteOverwritten("P033", supplied_33, poz.P_33);
+                this.NoteOverwritten("P036", supplied_36, poz.P_36);
+                this.NoteOverwritten("P040", supplied_40, poz.P_40);
+                this.NoteOverwritten("P043", supplied_43, poz.P_43);
+                this.NoteOverwritten("P047", supplied_47, poz.P_47);
+                this.NoteOverwritten("P051", supplied_51, poz.P_51);
+                this.NoteOverwritten("P054", supplied_54, poz.P_54);
+                this.NoteOverwritten("P060", supplied_60, poz.P_60);
+                this.NoteOverwritten("P063", supplied_63, poz.P_63);
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry only when an amount was supplied and differs from the final one. The
+        /// comparison is numeric, so 800.00 and 800 are the same amount. A null means that the
+        /// position was not supplied, and filling it in is not an overwrite.
+        /// </summary>
+        private void NoteOverwritten(string fieldName, decimal? supplied, decimal calculated)
+        {
+            if (supplied.HasValue && supplied.Value != calculated)
+            {
+                this.overwrittenPositions.Add(
+                    new OverwrittenPosition(fieldName, supplied.Value, calculated));
+            }
+        }
+
+        /// <summary>
+        /// A derived position whose supplied amount was replaced by a different calculated one.
+        /// </summary>
+        public class OverwrittenPosition
+        {
+            public OverwrittenPosition(string fieldName, decimal suppliedValue, decimal calculatedValue)
+            {
+                this.FieldName = fieldName;
+                this.SuppliedValue = suppliedValue;
+                this.CalculatedValue = calculatedValue;
+            }
+
+            /// <summary>
+            /// The field code as used in the dictionary passed to Construct, for example "P027".
+            /// </summary>
+            public string FieldName { get; private set; }
+
+            /// <summary>
+            /// The amount from the dictionary or from the deserialized document.
+            /// </summary>
+            public decimal SuppliedValue { get; private set; }
+
+            /// <summary>
+            /// The amount written to the resulting document.
+            /// </summary>
+            public decimal CalculatedValue { get; private set; }
         }
     }
 }
